Once one entity is linked to another so that switch changes pass down to it, nothing can undo that link or even tell that it exists. Editing tools can only keep adding links. Entities need a way to unlink a child, including every duplicate of one added twice, and to report which entities they currently pass switch changes to. This is needed so that links can be shown and corrected.

Today a GameEntity keeps its switch targets in the private children list, and AddChild only appends to it. PropagateSwitch walks that list and calls OnSwitchChanged on each actor with duration + 8 and the raised depth. Nothing else reaches the list. The editor can create a link, for example when a line set adds its segments through AddChild, but it cannot break one. It also cannot find out what an entity is linked to, which it needs in order to draw links or check them before changing anything. The comment on AddChild already warns that the same child can be added twice and then gets each switch change twice. Even so, there is no way to repair such a duplicate after it happens.

I want to keep AddChild exactly as it is, duplicates included, because existing callers depend on plain appending and the documented behaviour. Instead I am adding three things to the base class. The first is a read-only Children view of the list. The second is RemoveChild, which unlinks an actor. The third is HasChild, which asks whether an actor is linked. Doing this in GameEntity is the right place, because the list is private here and every subclass propagates through the same PropagateSwitch. I considered making AddChild refuse duplicates. That would quietly change what current level setups do, and the comment describes the duplicate behaviour on purpose.

RemoveChild removes every entry that refers to the actor, not only the first one. Since duplicates are exactly how an entity ends up getting a change twice, removing a single entry would leave the problem half fixed. It returns the number of entries it removed, so a caller can tell that nothing was linked (0) from a real unlink. Both the removal and HasChild compare references with ==. I avoid Contains or Remove, which go through Equals. A subclass could override Equals, and that should not make two distinct entities count as the same link. Children exposes the list as IReadOnlyList<GameEntity>, which List<T> already implements, so no new import is needed. Callers see the current order, including duplicates, without a copy being made.

As an example, suppose entity P has children [A, A, B]. Under the present code, a switch change on P makes PropagateSwitch call A twice and B once, and there is no way to change that. With the new members, P.HasChild(A) is true and P.RemoveChild(A) returns 2. Children then lists only [B], so the next propagation reaches B alone. Calling P.RemoveChild(C) for an entity that was never added returns 0 and leaves [A, A, B] untouched.

A test should pin down several things. Removing a duplicated child clears every copy and returns the count. Removing an unknown actor is harmless. After removal, PropagateSwitch no longer calls OnSwitchChanged on the removed child. Children reflects the order of additions. The AddChild comment stays true, so it can stay as written.

@@ -37,6 +37,18 @@
     public abstract GameEntity CopyAt(Vector offset);
 
     private List<GameEntity> children = new List<GameEntity>();
+
+    /// <summary>
+    /// The entities this one passes switch changes on to, in the order they were added. A child
+    /// added more than once appears once per addition.
+    /// </summary>
+    public IReadOnlyList<GameEntity> Children
+    {
+        get
+        {
+            return children;
+        }
+    }
 
     ///<summary>
     ///Main Constructor
@@ -94,6 +106,21 @@
     public void AddChild(GameEntity actor)
     {
         this.children.Add(actor);
+    }
+
+    /// <summary>
+    /// Unlinks a child so it no longer gets switch changes from this entity. Every copy of a child
+    /// that was added more than once is removed. Returns how many entries were removed, 0 if the
+    /// actor was not a child.
+    /// </summary>
+    public int RemoveChild(GameEntity actor)
+    {
+        return this.children.RemoveAll(child => child == actor);
+    }
+
+    public bool HasChild(GameEntity actor)
+    {
+        return this.children.Exists(child => child == actor);
     }
 
     /// <summary>
